System2 reports every parameter set as valid, even when the straight pieces between its corners are too short to be rounded with R, or when L1 and B2 give an angle outside the range listed for W. Validation should fail for such sets and name the parameters involved, so the user knows what to change before drawing. A set whose values cannot be read should fail too. W must also describe the real taper: editing B3 changes B2 but leaves W stale, and W should be 0, not NaN, when L1 and B2 are both 0.

ValidateParameters currently creates an empty list and returns true, whatever the parameters hold. The signature promises more: it has an out list for mismatched parameters, and this system has real ways to be mismatched. Seven values describe one outline, and most of them are listed with a lower bound of 0 and no practical upper bound, so each can be fine alone while the combination is not drawable.

The geometry is small enough to state exactly. The right side has four corner points: the start of the taper at (-l1 - l2, -b1 / 2), its end at (-l2, -b1 / 2 - b2), the outer end corner at (0, -b1 / 2 - b2), and the axis point (0, 0). That gives three straight pieces: the taper, the straight part of length L2, and the closing edge of length B1 / 2 + B2. The polyline is then rounded with R, and each rounding uses up some of the pieces on both sides of its corner.

For a corner where the direction turns by an angle a, an arc of radius R takes R * tan(a / 2) from each neighbouring piece. Both ends of the taper turn by the taper angle, so the taper needs twice that length. The straight part needs one taper share plus R, because the outer corner is a right angle and tan of half of it is 1. The closing edge needs only R, since its other end on the axis is the end of the line and is not rounded.

With the defaults, L1 = 5, L2 = 4, B1 = 5.5, B2 = 5 and R = 1, the taper angle is 45 degrees and the taper share is about 0.414. The taper is about 7.07 long and needs 0.83, the straight part is 4 and needs about 1.41, and the closing edge is 7.75 and needs 1. All three hold, so the default set stays valid with an empty list. That matters because Reset puts exactly such a default system back into the set of known types.

Lower L2 to 1 and keep the rest. The present method still returns true with nothing listed, although two roundings need about 1.41 on a piece of length 1. Under the new check the result is false, with L2 and R in the list. I name both on purpose: either one can be changed to repair the shape, and the check cannot know which the user prefers. The same idea decides the other groups: L1, B2 and R for the taper, B1, B2 and R for the closing edge.

The angle is a separate condition. W is listed with 10 and 90, which I read as its bounds, but it is also derived from L1 and B2, and nothing in that derivation respects the range. L1 = 0 with B2 = 5 gives an infinite ratio and an angle of 100 gon, a step instead of a taper. Whether SetParameterValue limits or refuses such a value still has to be checked, so I judge the angle computed from L1 and B2 and not the stored W. In that example L1, B2 and W are named.

A strict bound on the computed angle would be too harsh. Typing W = 90 with B2 = 5 derives L1 of about 0.792, and if that length is kept in steps of 0.01 it becomes 0.79, which gives back about 90.02 gon. Rejecting a W that is itself within range would be confusing. W moves in steps of 1, so half a step of slack absorbs this and still rejects 100 or 0. For the lengths, a tolerance of 1e-6 is enough to cover floating-point noise when a piece fits exactly.

Looking at the derivation also shows a gap that undermines any check of W. An edit of L1 or B2 recomputes W, but an edit of B3 only copies the value into B2. With L1 = 5, setting B3 to 8 makes B2 8 and leaves W at 50, while the real taper is now about 64.4 gon. Recomputing W after the copy closes that. SetParameterValue probably does not start another derivation on its own, since B2 and B3 copy into each other; even if it did, recomputing from the same L1 and B2 gives the same W.

To avoid two copies of the derivation I move it into one helper that both branches use, and the angle formula into a second one that validation shares. I use Math.Atan2(b2, l1) there in place of Math.Atan(b2 / l1). For positive lengths they describe the same angle, and for L1 = 0 with a positive B2 both give a right angle. The difference is L1 = 0 and B2 = 0: the division produces NaN and would store that in W, whereas Atan2 gives 0. Zero is out of range, so validation still catches it, and comparisons against it behave predictably.

For the lengths I could write the three formulas straight from the parameters, or measure the entries in AlignmentPoints. The formulas would repeat the shape in a second place. AlignmentPoints depends on SetAlignmentPoints having run with the current values, and validation is most useful before that. So I pull the construction of the right-hand corners into a static helper that both methods call. The points and their order stay as they are, and the left side is still mirrored from the right, so checking one side covers both.

The out list holds ParameterValue objects, while the checks work with names. This class builds the list itself in a fixed order, so I keep that order beside the bounds and pick entries by position. That relies on the order surviving saving and loading, which an XML list should give, and it needs a comment, because anyone reordering the defaults must reorder the names too. Collecting names in a set first means R appears once even when several pieces are too short, and the result comes out in parameter order.

If a value cannot be read, I return false with an empty list. UpdateParameter already treats an unreadable value as failure, and going on with zeros would blame parameters that are not at fault. I leave B3 out of the named parameters, because the corner points use only B2 and the two are kept equal. With R = 0 every length condition holds, so sharp-cornered shapes are judged on their angle alone.

What callers will notice is that validation can now fail. Whoever asks probably shows the named parameters or holds back the drawing, and that handling should be tried once with a real failing set. Reducing R is always a way to satisfy the lengths, so no combination with an acceptable angle is a dead end.

Tests should pin the defaults as valid, L2 = 1 as failing with L2 and R, and R = 2 with L1, B1 and B2 all at 1 as failing with L1, B1, B2 and R in that order. On the angle side they should cover L1 = 0, W typed as 90, and B3 set to 8 with W ending near 64.4. L2 at 1.40 and 1.42 with the other defaults brackets the limit closely.

@@ -1,7 +1,9 @@
 /*
  * Defines a turning system shape from seven named parameters. UpdateParameter keeps the angle W
  * and the widths B2 and B3 in step. SetAlignmentPoints turns L1, L2, B1 and B2 into corner points
- * for each alignment side. GetPolyline rounds those points with R, and GenerateRestrictedArea
+ * for each alignment side. ValidateParameters names the parameters that leave a segment too short
+ * for R or that put the taper angle outside the range of W.
+ * GetPolyline rounds those points with R, and GenerateRestrictedArea
  * offsets the right and left polylines by the model's restricted width and adds the joined outline
  * to the drawing database. SetAlignmentPoints has to run before GetPolyline, which returns null
  * for a side it has not filled.
@@ -20,6 +22,16 @@
     [Serializable]
     public class System2 : TurningSystem
     {
+        // Range of W in gon. Half of its step is allowed as slack when W is derived from lengths.
+        private const double MinAngle = 10;
+        private const double MaxAngle = 90;
+        private const double AngleTolerance = 0.5;
+        private const double LengthTolerance = 1e-6;
+
+        // ValidateParameters finds the entries of Parameters by position, so this has to list the
+        // names in the same order as SetDefaultParameters.
+        private static readonly string[] ParameterOrder = { "L1", "L2", "B1", "B2", "B3", "R", "W" };
+
         public System2()
         {
             Name = Properties.Resources.TxtTSSystem2;
@@ -35,7 +47,7 @@
                 new ParameterValue(this, "B2", 5, Properties.Resources.TxtMeter, 0, double.MaxValue, 0.01),
                 new ParameterValue(this, "B3", 5, Properties.Resources.TxtMeter, 0, double.MaxValue, 0.01),
                 new ParameterValue(this, "R", 1, Properties.Resources.TxtMeter, 0, double.MaxValue, 0.01),
-                new ParameterValue(this, "W", 50, Properties.Resources.TxtGon, 10, 90, 1)
+                new ParameterValue(this, "W", 50, Properties.Resources.TxtGon, MinAngle, MaxAngle, 1)
             };
             // Deriving W from the L1 and B2 defaults right away keeps the three consistent: atan(5
             // / 5) is π/4 radians, which is 50 gon, the listed W.
@@ -53,16 +65,10 @@
             // ≈ 57 gon.
             if (parameter == "L1" || parameter == "B2")
             {
-                if (!GetParameterValue("L1", out double l1))
-                {
-                    return false;
-                }
-
-                if (!GetParameterValue("B2", out double b2))
-                {
-                    return false;
-                }
-                SetParameterValue("W", Math.Atan(b2 / l1).GetAngleGon());
+                if (!UpdateAngle())
+                {
+                    return false;
+                }
             }
             // B2 and B3 are copied into each other, so editing either leaves both equal. For a B2
             // edit this runs after W has already been recomputed above.
@@ -81,6 +87,11 @@
                     return false;
                 }
                 SetParameterValue("B2", b3);
+                // The new B2 changes the taper, so W has to follow here as well.
+                if (!UpdateAngle())
+                {
+                    return false;
+                }
             }
             // This is the inverse of the first branch: L1 = B2 / tan(W), so W = 50 gon with B2 = 5
             // gives L1 = 5.
@@ -111,13 +122,7 @@
             // Clearing first lets the Add calls below run on every recalculation without meeting
             // keys left from an earlier run.
             AlignmentPoints.Clear();
-            AlignmentPoints.Add(TSAlignmentSide.Right, new Point2d[]
-            {
-                new Point2d(-l1 - l2, -b1 / 2),
-                new Point2d(-l2, -b1 / 2 - b2),
-                new Point2d(0, -b1 / 2 - b2),
-                new Point2d(0,0)
-            });
+            AlignmentPoints.Add(TSAlignmentSide.Right, GetRightCorners(l1, l2, b1, b2));
             // Left is built by MirrorPoint from the Right array, so it has to be added after
             // Right.
             AlignmentPoints.Add(TSAlignmentSide.Left, AlignmentPoints[TSAlignmentSide.Right].MirrorPoint());
@@ -137,7 +142,82 @@
         public override bool ValidateParameters(out List<ParameterValue> mismatchedParameters)
         {
             mismatchedParameters = new List<ParameterValue>();
+            if (!GetParameterValue("L1", out double l1)
+                || !GetParameterValue("L2", out double l2)
+                || !GetParameterValue("B1", out double b1)
+                || !GetParameterValue("B2", out double b2)
+                || !GetParameterValue("R", out double r))
+            {
+                return false;
+            }
+
+            HashSet<string> names = new HashSet<string>();
+            double angle = GetTaperAngle(l1, b2);
+            double angleGon = angle.GetAngleGon();
+            if (angleGon < MinAngle - AngleTolerance || angleGon > MaxAngle + AngleTolerance)
+            {
+                names.UnionWith(new[] { "L1", "B2", "W" });
+            }
+
+            // A fillet takes R * tan(deflection / 2) from both segments at its corner. The
+            // deflection is the taper angle at both ends of the taper and a right angle at the
+            // outer corner, where the fillet takes R. The last point is not filleted.
+            Point2d[] corners = GetRightCorners(l1, l2, b1, b2);
+            double taperTangent = r * Math.Tan(angle / 2);
+            if (corners[0].GetDistanceTo(corners[1]) + LengthTolerance < 2 * taperTangent)
+            {
+                names.UnionWith(new[] { "L1", "B2", "R" });
+            }
+            if (corners[1].GetDistanceTo(corners[2]) + LengthTolerance < taperTangent + r)
+            {
+                names.UnionWith(new[] { "L2", "R" });
+            }
+            if (corners[2].GetDistanceTo(corners[3]) + LengthTolerance < r)
+            {
+                names.UnionWith(new[] { "B1", "B2", "R" });
+            }
+
+            for (int i = 0; i < ParameterOrder.Length; i++)
+            {
+                if (names.Contains(ParameterOrder[i]))
+                {
+                    mismatchedParameters.Add(Parameters[i]);
+                }
+            }
+            return mismatchedParameters.Count == 0;
+        }
+
+        // Derives W from the current L1 and B2.
+        private bool UpdateAngle()
+        {
+            if (!GetParameterValue("L1", out double l1))
+            {
+                return false;
+            }
+            if (!GetParameterValue("B2", out double b2))
+            {
+                return false;
+            }
+            SetParameterValue("W", GetTaperAngle(l1, b2).GetAngleGon());
             return true;
+        }
+
+        // Angle between the taper and the axis in radians. Atan2 gives 0 when both lengths are 0.
+        private static double GetTaperAngle(double l1, double b2)
+        {
+            return Math.Atan2(b2, l1);
+        }
+
+        // Corners of the right side, from the start of the taper to the axis.
+        private static Point2d[] GetRightCorners(double l1, double l2, double b1, double b2)
+        {
+            return new Point2d[]
+            {
+                new Point2d(-l1 - l2, -b1 / 2),
+                new Point2d(-l2, -b1 / 2 - b2),
+                new Point2d(0, -b1 / 2 - b2),
+                new Point2d(0, 0)
+            };
         }
 
         public override Polyline GetPolyline(TSAlignmentSide side)
